A script line that the host cannot read currently stops the whole run. "tap 5" throws an index error, "key space" fails to parse the key, and "wait x" throws a format error. The exception leaves Run, so the rest of the script is lost and PlayerPrefs are never saved. "wait 1,5" quietly waits fifteen seconds, because the comma is read as a thousands separator. "show" with a misspelt name prints nothing at all.

Each bad line should instead be reported with the command's usage and skipped. "help" should list every command with its arguments. "show" should say when no object has the given name.

Execute splits the line on spaces after cutting off a comment, then switches on the first word and reads the arguments by position: words[1], words[2] and so on, with Number for the coordinates and seconds and Enum.Parse<KeyCode> for keys. Nothing checks that the words are there or that they parse. A short line like "tap 5" indexes past the end of the array. "wait soon" makes float.Parse throw. "key space" makes Enum.Parse throw, because the parse is case-sensitive and the enum member is Space. None of these is caught. In Run the exception leaves the while loop, so every later line of the script is dropped and PlayerPrefs.Save never runs, although the doc comment promises it runs when the input ends. When the caller drives Execute line by line, the first bad command aborts the caller.

There is a quieter problem in Number. float.Parse with only a format provider uses the Float style plus AllowThousands. Under the invariant culture, "1,5" therefore parses as 15, so "wait 1,5" runs 900 frames instead of 90. A script writer used to a decimal comma gets no hint at all. Too many arguments go unnoticed too: "tap 100 200 300" taps at 100,200, and "drag 1 2 3" drops the 3 without a word.

The lookup commands also fail quietly. Click and Call already print "no button" and "no method" when the name does not match. "show Plaer", though, finds nothing and prints nothing, which looks just like a hidden object. The scripts and tests have no way to learn what the host accepts, short of reading Execute.

I want one place that knows every command: its name, its arguments written out, and one line on what it does. I'll keep it as a static array of named tuples (name, arguments, meaning). It drives three things: the unknown-command check, the usage text printed after a bad line, and a new "help" command that prints each usage padded to a column, followed by the meaning. The "unknown command: " message stays word for word. It now comes from a lookup in that table before the switch, so the switch's default branch goes away and cannot fall out of step with the table.

Checking the arguments is a separate step from running the command, and it happens before any frame runs. A function takes the split words and returns a short description of what is wrong, or null when the line is fine. Execute prints that description followed by "; usage: " and the usage from the table, then returns without touching the engine. I prefer this to wrapping each case in a try/catch. Catching would hide real exceptions from the game code itself, for example a method reached through Call that throws. A Call failure is a fault in the game and should still surface. A malformed script line is the script writer's fault and should only be reported.

The per-command rules follow from how the cases read their words. "wait" takes exactly one number. "tap" takes exactly two numbers. "drag" needs at least one x y pair and an even count, since its loop pairs words[i] with words[i + 1]. "key" takes one word that Enum.TryParse<KeyCode> accepts; like Enum.Parse it is case-sensitive and takes numeric values, so every key that works today still works. "click" takes one name. "swipe" takes a name and a number. "call" takes two names. "show" takes none or one. "coins" and "help" take none. Two small helpers keep this readable: one checks the count against a least and a most, and one reports the first word that is not a number. I chain them with ?? so the count is settled before any index is read. That matters for "key" with no argument, where arguments[0] must not be touched.

The numbers are checked with a TryNumber that uses NumberStyles.Float only, together with float.IsFinite. With that style, "1,5" and "1,000" are rejected as not numbers, and so are "Infinity" and "NaN". Those two would otherwise reach Math.Round(... * 60) and an int cast, with no sensible frame count as the result. Number itself stays. Once the line has passed TryNumber, float.Parse reads the same value, because any text valid under Float alone is also valid under Float with AllowThousands.

Rejecting extra arguments is a deliberate change. Lines such as "tap 1 2 3", "coins now" or a "drag" with an odd count used to run, and now they print a usage line instead. A bare "drag" used to run one empty frame, and now it reports too few arguments. I think that is right, because each of these is almost certainly a typo. Callers that pass well-formed commands see no difference, because every valid case still reads its words exactly as before.

For "show" with a name, I take the result of EngineLoop.Named once. If it yields nothing, I print "no object " and the name, which matches the wording of Click's "no button". If objects exist but none is active, the output stays empty as before. That case is about visibility, not a wrong name. "show" with no argument is left alone.

Here are two examples. Today "tap 5" throws IndexOutOfRangeException from words[2], Run ends, and the lines after it never run. With the new checks it prints "too few arguments; usage: tap <x> <y>", no frame runs, and the next line runs normally. Today "wait 1,5" parses 15, rounds 15 × 60 to 900 and runs 900 frames. Now it prints "not a number: 1,5; usage: wait <seconds>" and runs none. "key space" prints "no key space; usage: key <KeyCode>", and "key Space" runs one frame with that key as before.

Both Run and Execute benefit, since Run only loops over Execute. I'll update Run's summary to say that a line that cannot be read is reported and skipped. That statement is true now and was not before. Its promise about saving PlayerPrefs becomes reliable for bad lines. An exception from inside the game can still end the run, and I am not changing that.

The new helpers need IEnumerable<string>, so System.Collections.Generic joins the imports. Everything else uses what the file already has: Linq for FirstOrDefault, Skip and Any, and System.Globalization for NumberStyles.

A test should pin down several things. A short "tap", a "wait" with a decimal comma, and a lower-case key each print their usage, and the following command still runs. "drag" with an odd count is rejected. "show" with an unknown name prints "no object". "help" prints one line per entry in the table. A call that throws from the game still throws, so that real faults are not swallowed.

@@ -1,6 +1,7 @@
 // The host's part of running the game, which Unity would do: it loads the first scene, runs frames
 // of 1/60 s, feeds input from commands and prints what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,27 @@
     static int sceneLoads;
 
     /// <summary>
+    /// The commands the host understands, with their arguments and what they do, as "help"
+    /// lists them; a line whose arguments do not fit prints the usage instead of running.
+    /// </summary>
+    static readonly (string name, string arguments, string meaning)[] Commands =
+    {
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("tap", "<x> <y>", "presses the pointer there for a frame"),
+        ("drag", "<x> <y> [<x> <y> ...]", "holds the pointer down along the points, then lets go"),
+        ("key", "<KeyCode>", "presses the key for a frame"),
+        ("click", "<button>", "clicks the named button"),
+        ("swipe", "<object> <dx>", "drags the object's event trigger sideways by dx"),
+        ("call", "<object> <method>", "calls a public method without arguments on the object"),
+        ("coins", "", "runs the coin planner on the loaded level"),
+        ("show", "[<object>]", "prints the active objects, or those with the name"),
+        ("help", "", "lists the commands"),
+    };
+
+    static string Usage((string name, string arguments, string meaning) command) =>
+        (command.name + " " + command.arguments).TrimEnd();
+
+    /// <summary>
     /// Starts a new run at the Title scene, as Unity starts at the first scene of the build.
     /// </summary>
     public static void Start()
@@ -39,8 +61,10 @@
     }
 
     /// <summary>
-    /// Carries out the commands one a line, until the input ends or the game quits; PlayerPrefs
-    /// are saved then, as Unity saves them when the player closes.
+    /// Carries out the commands one a line, until the input ends or the game quits; a line with
+    /// an unknown command or arguments that do not fit is reported and skipped, so the rest of
+    /// the script still runs. PlayerPrefs are saved then, as Unity saves them when the player
+    /// closes.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -54,10 +78,28 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether the word is a finite number with a point for decimals; a comma is no separator.
+    /// </summary>
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
     public static void Execute(string line)
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        var problem = Problem(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + "; usage: " + Usage(command));
+            return;
+        }
         switch (words[0])
         {
             case "wait":
@@ -92,15 +134,62 @@
                 Coins();
                 break;
             case "show":
-                foreach (var go in words.Length > 1 ? EngineLoop.Named(words[1]) : EngineLoop.Roots)
+                var shown = words.Length > 1 ? EngineLoop.Named(words[1]) : EngineLoop.Roots;
+                if (words.Length > 1 && !shown.Any()) Console.WriteLine("no object " + words[1]);
+                foreach (var go in shown)
                 {
                     if (go.activeInHierarchy) Show(go, 0);
                 }
                 break;
+            case "help":
+                foreach (var entry in Commands) Console.WriteLine(Usage(entry).PadRight(30) + entry.meaning);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the arguments of a known command, or null when the command can run
+    /// with them.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        var arguments = words.Skip(1).ToArray();
+        switch (words[0])
+        {
+            case "wait":
+                return Count(arguments, 1, 1) ?? Numbers(arguments);
+            case "tap":
+                return Count(arguments, 2, 2) ?? Numbers(arguments);
+            case "drag":
+                if (arguments.Length == 0) return "too few arguments";
+                if (arguments.Length % 2 != 0) return "coordinates must come in x y pairs";
+                return Numbers(arguments);
+            case "key":
+                return Count(arguments, 1, 1) ?? (Enum.TryParse<KeyCode>(arguments[0], out _) ? null : "no key " + arguments[0]);
+            case "click":
+                return Count(arguments, 1, 1);
+            case "swipe":
+                return Count(arguments, 2, 2) ?? Numbers(arguments.Skip(1));
+            case "call":
+                return Count(arguments, 2, 2);
+            case "show":
+                return Count(arguments, 0, 1);
             default:
-                Console.WriteLine("unknown command: " + words[0]);
-                break;
-        }
+                return Count(arguments, 0, 0);
+        }
+    }
+
+    static string Count(string[] arguments, int least, int most)
+    {
+        if (arguments.Length < least) return "too few arguments";
+        if (arguments.Length > most) return "too many arguments";
+        return null;
+    }
+
+    static string Numbers(IEnumerable<string> words)
+    {
+        var bad = words.FirstOrDefault(w => !TryNumber(w, out _));
+        return bad == null ? null : "not a number: " + bad;
     }
 
     /// <summary>
